The pool shake machine looks only at the first object in its drink slot. If that object is a full cup or not a drink at all, an empty cup behind it never gets filled, neither when a colour is chosen nor when the cup is placed while the machine runs. Choosing a colour should fill every empty drink in the slot. A drink placed while a colour is active should itself be filled, whatever else the slot holds, and an arrival should no longer affect any other object there. Full drinks must keep their colour. Otherwise players see a running machine ignore their cup.

The fault sits in how the machine decides which drink to fill. ChangeDrinkCategory takes only a category and then reads drinkSlot.PossessedObjects[0], so every fill, whatever triggered it, is aimed at index 0. HasDrink asks the same narrow question: the count is above zero and the object at index 0 is an ItemDrinkable. Anything at index 1 or later is never considered, although PossessedObjects is a collection with a count.

The arrival path has the clearer mistake. HandleOnItemInPosition receives the ItemDraggable that has just been positioned, ignores it, and calls ChangeDrinkCategory(currentCategory), which goes back to index 0. The event says exactly which item needs attention and the handler throws that away. It also skips the count check that HasDrink makes, so if the slot raises the event before it lists the item, index 0 of an empty collection is read and that most likely throws. Whether the slot ever raises it that early still has to be checked, but the handler has no reason to depend on the order.

Take a slot that holds a full cup at index 0 and an empty cup at index 1, with the machine off, and touch the blueberry button. Today HasDrink returns true because the first object is a drink, ChangeDrinkCategory picks the full cup, IsEmpty is false, and nothing is filled. The empty cup stays empty while the particles play in blue. With the new behaviour the walk reaches index 0, leaves the full cup alone, reaches index 1 and fills that cup with the blueberry colour.

The second case is an arrival. Blueberry is already active, a full cup is at index 0, and an empty cup is positioned as the second object. Today the handler inspects the full cup and does nothing, so the new cup stays empty, and touching another colour does not rescue it because that path also stops at index 0. Once the handler passes on the item it was given, the new cup is filled as it arrives and the full one is not touched.

For the category path I want a walk over all possessed objects rather than a search for the first empty drink. Filling only the first empty one would leave a second empty cup behind with the machine running, and nothing would fill it until another colour is touched. The machine has one active colour at a time, so giving that colour to every empty drink present is the simplest rule to state and to see on screen.

For the arrival path I considered reusing the same walk instead of using the item. It would cover the two-cup case, but it would still rely on the slot having listed the item by then, and it would let one item's arrival fill a different drink. Using the item itself removes both concerns. The visible consequence is that an arrival acts on the arriving object only: today, if the drink at index 0 has become empty again, any arrival refills it, and that side effect goes away. The task asks for that, and an empty drink still in the slot is filled at the next choice of colour.

That leaves one place that should know what filling means. ChangeDrinkCategory keeps its name and the category parameter, and gains the drink as an argument. It returns early when the drink is null or not empty; otherwise it calls Fill with the category colour and then FillShake for a SwimmingPoolShakeCup, in the same order as now. Both callers hand over the result of an as cast, so an object that is not a drink arrives as null and is skipped there, without each caller repeating the test.

HasDrink then has no purpose. It is private, its only job is to guard the fixed index, and a loop bounded by the count handles an empty slot by doing nothing. I replace it with the method that walks the slot, and TurnOnMachine calls that unconditionally after the particles change colour. I use an index loop and not foreach, because Fill runs code outside this class, and if it ever led the slot to alter its collection an enumerator would probably throw.

The cast of the arriving ItemDraggable to ItemDrinkable assumes that drinks are a kind of draggable item. That is very probably so, since the objects this slot holds are already tested for being ItemDrinkable and its events deliver ItemDraggable. It is the one assumption about types outside this class that I add.

Existing use should stay as it is in the ordinary case of one cup. The tests for the pool set up a strawberry button in red and a blueberry button in blue, then tap red and afterwards blue. With a single empty cup, the first tap fills it red and the second finds it no longer empty, provided Fill clears IsEmpty as the present code already relies on. An arrival while currentCategory is None still does nothing, because that condition stays in front of the call.

Several comments need to follow the behaviour. The description at the top speaks of an empty drink in the slot, which hides the question of which one, so it should say that a choice of category fills every empty drink and that an arriving drink is filled itself. The example on ChangeCategory covers colour and sound only, and it is worth adding that switching to another category also fills drinks that are still empty.

Tests should pin the slot with a full cup first and an empty one second, once by touching a button and once by positioning the second cup while a colour is active. A third should put an object that is not a drink first, a fourth should have two empty cups and expect both to take the colour, and each should check that a cup which was already full keeps its colour. An arrival announced while the slot lists nothing is worth a case too, expecting the announced drink to be filled without an exception.

@@ -1,10 +1,10 @@
 /*
  * Runs a drink machine controlled by colored buttons. Each button reports its category through a
  * callback. Touching a new category turns the machine on in that button's color, and touching the
- * active category again turns it off. While a category is active, an empty drink in the slot is
- * filled with its color, either when the category is chosen or when a drink is positioned in the
- * slot. The machine also disables an item's SortingGroup while it is attached to the slot and
- * enables it again on detach.
+ * active category again turns it off. Choosing a category fills every empty drink in the slot with
+ * its color. An empty drink that is positioned in the slot while a category is active is filled on
+ * arrival, whatever else the slot holds. The machine also disables an item's SortingGroup while it
+ * is attached to the slot and enables it again on detach.
  */
 using SVGImporter;
 using System;
@@ -78,18 +78,23 @@
             ChangeCategory(category);
         }
 
+        /// <summary>
+        /// Fills the arriving item only. Other objects in the slot are not touched by an arrival.
+        /// </summary>
         private void HandleOnItemInPosition(ActionAreaAttach area, ItemDraggable item)
         {
             // A drink that arrives while the machine is off stays as it is.
             if (currentCategory != ShakeCategory.None)
             {
-                ChangeDrinkCategory(currentCategory);
+                // The item comes from the event, because it need not be the first object in the slot.
+                ChangeDrinkCategory(item as ItemDrinkable, currentCategory);
             }
         }
 
         /// <summary>
         /// Example: with category A active, pressing A sets None and turns the machine off, while
-        /// pressing B switches the color and keeps the running sound.
+        /// pressing B switches the color, keeps the running sound and fills the drinks in the slot
+        /// that are still empty.
         /// </summary>
         private void ChangeCategory(ShakeCategory category)
         {
@@ -115,10 +120,8 @@
             // Stops and restarts the particle effect in the new color.
             ChangeParticleColor(GetCategoryColor(currentCategory));
 
-            if (HasDrink())
-            {
-                ChangeDrinkCategory(currentCategory);
-            }
+            // Drinks that come later are filled when they arrive in position.
+            FillDrinksInSlot(currentCategory);
         }
 
         private void TurnOffMachine()
@@ -147,10 +150,18 @@
             return drinkColor;
         }
 
-        private bool HasDrink()
-        {
-            // Only the first possessed object is checked, and it must be drinkable.
-            return drinkSlot.PossessedObjects.Count > 0 && drinkSlot.PossessedObjects[0] is ItemDrinkable;
+        /// <summary>
+        /// Fills every empty drink in the slot with the color of the category.
+        /// Example: with a full cup first and an empty cup second, only the second cup is filled.
+        /// </summary>
+        private void FillDrinksInSlot(ShakeCategory category)
+        {
+            // All possessed objects are visited, so a full drink or an object that is not a drink
+            // does not hide an empty drink behind it.
+            for (int i = 0; i < drinkSlot.PossessedObjects.Count; i++)
+            {
+                ChangeDrinkCategory(drinkSlot.PossessedObjects[i] as ItemDrinkable, category);
+            }
         }
 
         private void ChangeParticleColor(Color c)
@@ -159,19 +170,24 @@
             effect.Play(c);
         }
 
-        private void ChangeDrinkCategory(ShakeCategory category)
+        /// <summary>
+        /// Fills one drink with the color of the category. The drink is null when the object in
+        /// question is not a drink, and then nothing happens.
+        /// </summary>
+        private void ChangeDrinkCategory(ItemDrinkable drink, ShakeCategory category)
         {
             // Only a drink that is still empty is filled, so a full drink keeps its color when the
             // category changes.
-            ItemDrinkable drink = drinkSlot.PossessedObjects[0] as ItemDrinkable;
-            if (drink != null && drink.IsEmpty)
-            {
-                drink.Fill(GetCategoryColor(category), true);
-                // Shake cups also get their shake-specific fill after the colored fill.
-                if (drink is SwimmingPoolShakeCup)
-                {
-                    (drink as SwimmingPoolShakeCup).FillShake();
-                }
+            if (drink == null || !drink.IsEmpty)
+            {
+                return;
+            }
+
+            drink.Fill(GetCategoryColor(category), true);
+            // Shake cups also get their shake-specific fill after the colored fill.
+            if (drink is SwimmingPoolShakeCup)
+            {
+                (drink as SwimmingPoolShakeCup).FillShake();
             }
         }
 
